When part of a compressed file is damaged, recovery throws away far more than the damage. One falling offset in a resource-fork block table loses every block, even those listed before it. A compressed block that the device returns only in part is dropped whole, and a zlib or LZFSE block with a fault near its end gives nothing. For a recovery tool the surviving content matters most. A damaged file should give its content up to about the point of the damage, in order, and then stop. Undamaged files must read exactly as they do now.

The content of a compressed file comes out as a run of bytes from the start, and it may already end early: a block that unpacks to less than expected is handed over and closes the content. So a shortened result is a normal outcome here, and the bytes in it are in their right place. The trouble is that several faults end the content much earlier than they need to, some of them before a single byte is given.

The clearest case is the offset table. Each pair of neighbouring offsets describes one block, and when `end < start` the code does `yield break`. That happens while the table is still being gathered, before any block is read, so the entries already collected are discarded too. Take a table with the offsets 16, 1016, 900 and 1900. The first pair describes a sound block of 1,000 bytes, the second pair falls, and today the file gives nothing.

Leaving only the table loop is enough to cure that. The entry from 16 to 1016 is kept, the pair 1016 to 900 stops the gathering, and the first block is then read as usual. I don't want to skip the falling pair and carry on with 900 to 1900. Without the missing block, everything after it would sit at the wrong position in the file, and the result would no longer be a true beginning of the content.

The second case is a short read. If the fork supplies fewer bytes than the block's compressed length, the block is dropped. With a compressed length of 20,000 bytes of which 12,288 arrive, those 12,288 are never tried, although a compressed stream can be unpacked from its front. I only need to stop when nothing at all arrives. Otherwise the decoder gets what there is, and if the block comes out short, the existing check on its length ends the content.

It can happen that the missing bytes are only a trailer and the block still unpacks to its full size. Then the loop goes on to the next entry, which is right, because nothing is missing from the content at that point.

The third case lies in the decoders. The zlib code collects its output in a stream that is local to the method, so when a read throws `InvalidDataException` that output goes with it. Merely catching the exception there wouldn't help much. The buffer is as large as the expected size, up to 64 KiB, so one read can cover a whole block, and a read that throws doesn't say how many bytes it had already unpacked.

So I keep the fast attempt with the large buffer and add a second one for damaged streams only, which asks for one byte at a time. Suppose a block should unpack to 65,536 bytes and the inflater trips after 40,000. If the first read covers it all, today's result is zero bytes. With the second attempt, each successful read is stored before the next begins, so about 40,000 bytes survive. The byte belonging to the failing read can be lost, so the exact count may be one lower.

Always reading in small pieces would be simpler, but every healthy block would pay for it with many more calls into the inflater. Restarting costs time only when something is already wrong. It does mean emptying the output first, since the second attempt unpacks from the beginning and would otherwise repeat whatever the first one had stored. The inflating loop itself needs no change beyond the size of its buffer and where its output lives.

LZFSE data is a sequence of blocks, and any exception discards the output of the blocks before the faulty one. I move the walk over the blocks into its own method that writes into an output owned by the caller, so the caller can catch the exception and return what was gathered. This also covers an exception from `Lzvn.Decode`, should it reject a payload. Handling every throw separately would take more code and would still miss that one.

Two LZFSE faults deserve more than keeping the earlier blocks, because a short device read will now produce them. A raw block that declares 200 bytes when only 100 follow its eight-byte header is refused outright today, giving nothing if it is the first block. It should give those 100 bytes, capped at what the output still needs. An LZVN payload that is cut off can likewise be unpacked as far as it goes, by lowering the payload length to the bytes that are left. The step to the next block uses that same lowered length, so it cannot run past the data.

There is a limit to what this promises. A flipped bit inside compressed data can yield wrong bytes for a while before the decoder notices, and a raw block with a damaged length may take in bytes that belong to whatever follows it. Neither can be told apart from sound data at this level. For recovery I think some doubtful bytes at the very end are a better outcome than losing a block of mostly good ones. A single LZVN block whose decoder throws still gives nothing, because no count comes back from it.

Logging needs some care. Today a failed block in the fork is logged with its offset from the catch around the decoders, but zlib and LZFSE faults will no longer reach that catch. I therefore log the offset whenever a block comes out short, with the number of bytes it gave and the number expected. The decoders log the fault itself through one small helper. The debug wording for damaged data changes as a result, including for content held in an attribute.

The code that exports or previews content simply iterates over the chunks from `Decode`, so it sees no new shape, only more bytes for damaged files. Whether it reports a result that is shorter than the file's size still has to be checked, but such results already occur today. The summary on the attribute decoder says that undecodable data gives an empty result. That becomes untrue for zlib and LZFSE, so it has to be reworded.

Tests should pin down the table with offsets 16, 1016, 900 and 1900 giving exactly its first block, and the cut raw LZFSE block giving its 100 bytes. For zlib, a stream damaged late should give a non-empty result, and one cut short should give a true prefix of the original; the exact length is better left loose by a byte. A sound LZFSE block followed by an unknown magic should keep the first block's content. Sound inputs of every supported type should come out byte for byte as before, at full length.

@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// Unpacks content stored in the attribute after the 16-byte header. An unknown type or
-    /// data that cannot be decoded gives an empty result.
+    /// Unpacks content stored in the attribute after the 16-byte header. Damaged zlib or LZFSE
+    /// data gives what could be unpacked before the damage. An unknown type, an LZVN block that
+    /// the decoder rejects, or data of which nothing can be unpacked gives an empty result.
     /// </summary>
     internal static byte[] DecodeInline(int type, byte[] payload, long size)
     {
@@ -182,8 +183,9 @@
             {
                 uint start = BinaryPrimitives.ReadUInt32LittleEndian(table.AsSpan(i * 4));
                 uint end   = BinaryPrimitives.ReadUInt32LittleEndian(table.AsSpan((i + 1) * 4));
-                // Offsets must rise; a falling one ends the whole file.
-                if (end < start) yield break;
+                // Offsets must rise; a falling one means that the table cannot be trusted from
+                // here on. The blocks listed before it are still read.
+                if (end < start) break;
                 entries.Add((start, (int)(end - start)));
             }
         }
@@ -198,7 +200,10 @@
             // else ends the file instead of being read.
             if (compressedLength <= 0 || compressedLength > BlockSize + 1024) break;
             byte[] compressed = fork.Read(offset, compressedLength);
-            if (compressed.Length < compressedLength) break;
+            // A device that cannot supply the whole block may still supply its beginning. What
+            // was read is unpacked, and a block that comes out short for it ends the content
+            // further down.
+            if (compressed.Length == 0) break;
             byte[] block;
             try
             {
@@ -214,6 +219,8 @@
                 AuditLog.Debug("scan", $"Compressed block at {offset:N0} could not be decoded: {ex.Message}");
                 break;
             }
+            if (block.Length < expected)
+                AuditLog.Debug("scan", $"Compressed block at {offset:N0} gave {block.Length:N0} of {expected:N0} bytes; the content ends there.");
             // An empty block ends the stream, so that a failed decode cannot spin on later
             // entries.
             if (block.Length == 0) break;
@@ -238,10 +245,48 @@
             // Stored uncompressed after the marker byte.
             return data[1..Math.Min(data.Length, expected + 1)];
 
+        int fullStep = Math.Min(expected, BlockSize);
+        using var output = new MemoryStream(fullStep);
+        try
+        {
+            return Inflate(data, expected, fullStep, output);
+        }
+        catch (InvalidDataException)
+        {
+            // The read that meets the damage throws without telling how much it had unpacked,
+            // and one read can cover a whole block. The stream is unpacked again from its
+            // start below, so the output is emptied first.
+            output.SetLength(0);
+        }
+
+        try
+        {
+            // With one byte per read, only the byte of the failing read can be lost.
+            return Inflate(data, expected, 1, output);
+        }
+        catch (InvalidDataException ex)
+        {
+            return UpToFault(output, ex.Message);
+        }
+    }
+
+    /// <summary>Logs why unpacking stopped early and returns the content gathered until then.</summary>
+    private static byte[] UpToFault(MemoryStream output, string fault)
+    {
+        AuditLog.Debug("scan", $"Compressed data is damaged; the {output.Length:N0} bytes before the damage are kept: {fault}");
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Unpacks a zlib stream into <paramref name="output"/>, asking for at most
+    /// <paramref name="step"/> bytes per read. If a read throws, the output still holds what
+    /// the reads before it gave.
+    /// </summary>
+    private static byte[] Inflate(byte[] data, int expected, int step, MemoryStream output)
+    {
         using var input = new MemoryStream(data, writable: false);
         using var inflate = new ZLibStream(input, CompressionMode.Decompress);
-        using var output = new MemoryStream(Math.Min(expected, BlockSize));
-        var buffer = new byte[Math.Min(expected, BlockSize)];
+        var buffer = new byte[step];
         while (output.Length < expected)
         {
             // Never asks for more than is still expected, so the output stops at the expected size
@@ -284,6 +329,22 @@
             return data[1..Math.Min(data.Length, expected + 1)];
 
         var output = new MemoryStream(expected);
+        try
+        {
+            return LzfseBlocks(data, expected, output);
+        }
+        catch (InvalidDataException ex)
+        {
+            return UpToFault(output, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the blocks of an LZFSE stream into <paramref name="output"/>, one after another.
+    /// If a block is damaged and this throws, the output still holds what came before.
+    /// </summary>
+    private static byte[] LzfseBlocks(byte[] data, int expected, MemoryStream output)
+    {
         int at = 0;
         while (at + 4 <= data.Length && output.Length < expected)
         {
@@ -295,9 +356,14 @@
                     if (at + 8 > data.Length) return output.ToArray();
                     int rawLength = (int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at + 4));
                     // The length is checked against the bytes left after the eight-byte header, so
-                    // that Write cannot read past the array.
-                    if (rawLength < 0 || rawLength > data.Length - at - 8)
+                    // that Write cannot read past the array. A block that is cut off still gives
+                    // the bytes that are there, up to what the output needs.
+                    int rawLeft = data.Length - at - 8;
+                    if (rawLength < 0 || rawLength > rawLeft)
+                    {
+                        output.Write(data, at + 8, Math.Min(rawLeft, expected - (int)output.Length));
                         throw new InvalidDataException("LZFSE: raw block runs past the end.");
+                    }
                     output.Write(data, at + 8, rawLength);
                     at += 8 + rawLength;
                     break;
@@ -306,8 +372,10 @@
                     if (at + 12 > data.Length) return output.ToArray();
                     int decodedSize  = (int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at + 4));
                     int payloadBytes = (int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at + 8));
-                    if (decodedSize < 0 || payloadBytes < 0 || payloadBytes > data.Length - at - 12)
+                    if (decodedSize < 0 || payloadBytes < 0)
                         throw new InvalidDataException("LZFSE: LZVN block runs past the end.");
+                    // A payload that is cut off is unpacked as far as it goes.
+                    payloadBytes = Math.Min(payloadBytes, data.Length - at - 12);
                     // Each LZVN block is capped at what the output still needs, so the total never
                     // passes the expected size.
                     var block = new byte[Math.Min(decodedSize, expected - (int)output.Length)];
